The named getter only reads back whole-number fields and strings. Asking for a `bool`, `float`, `double`, `decimal` or `char` field quietly gives `default`. So does an enum field, even one the setter just wrote. A nullable type such as `int?` does the same.

The setter already writes all of these as text, so fields of these types can be written but not read back. The getter should convert these types too, so the struct fields that commonly hold flags, measurements and modes round-trip.

For a nullable type, an empty or unreadable cell should come back as null, so callers can tell "no value" from a stored zero.

Both getters turn cell text into a value through `StringToObject`, which receives `typeof(TValue).Name` and switches on its lower-cased form. Only "string" and the eight integer names from byte to int64 have branches. Anything else falls out of the switch and returns null. The getter then logs the "值转换格式不成功" line and returns `default`. The existing comment admits this for Boolean, Single and Double.

The setter side has no such limit. It writes `ParameterValue?.ToString() ?? String.Empty` for any `TValue`. So a `bool` field stores "True", an enum stores its member name and a `double` stores its digits. A null nullable stores an empty string. All of that text is in the cell, but the getter cannot read it back. The gap lives entirely in the conversion step, and that is where I fix it.

Three separate cases fall out of the switch, each for its own reason. Plain value types like Boolean, Single, Double, Decimal and Char simply have no branch. Enums have a type name of their own, such as the name of the enum, so they can never match a fixed string. Nullable types all report the name "Nullable`1", so `int?` misses the "int32" branch even though it only wraps an int. Adding branches for the first group is easy. The other two cannot be handled while `StringToObject` sees only a name. It needs the `Type` itself to unwrap a nullable or to ask whether the target is an enum.

So I change the private helper to take a `Type` and both getters pass `typeof(TValue)`. The helper is private, so no caller outside the class is affected. Inside, it first resolves `Nullable.GetUnderlyingType(ParameterType) ?? ParameterType`. Then, if the result is an enum, it uses `Enum.Parse` with case ignored. Otherwise it switches on the resolved type's lower-cased name exactly as today. The existing string and integer branches keep their keys and their behaviour. For `string` the name is still "String", lower-cased to "string", and the content comes back untouched.

I considered a general route through `Convert.ChangeType` or a `TypeConverter`, which would cover more types in one line. I decided against it. Those throw on bad input instead of failing softly, and they make different choices about culture and formats. They would also change how the existing integer types behave at the edges. The explicit TryParse branches match the style of the switch, keep the "null means failed" contract the getters rely on, and keep every current result the same.

For the enum branch I use `Enum.Parse` inside a try. It throws `ArgumentException` for text that is neither a member name nor a number, and `OverflowException` for a number too big for the underlying type. Both become null, the same as a failed TryParse. I check for null or whitespace first, so an empty cell goes straight to null without an exception. Because `Enum.Parse` also accepts numeric text, a cell holding "1" reads as the member with value 1. A PLC is likely to store that form, and the setter's name form also works. One edge to accept: an undefined number such as "7" still parses to an enum value that has no named member, because that is what `Enum.Parse` does.

The new value branches follow the existing pattern: "boolean", "single", "double", "decimal" and "char" with their TryParse. I leave the number parsers at the current culture on purpose. The setter formats with a plain `ToString()`, which also uses the current culture, so reading and writing agree with each other. `Char.TryParse` accepts exactly one character. Anything longer fails and yields null, which fits a one-character field.

The unboxing cast in the getters is the subtle part. The comment in `JobInfoGetter` says the cast works because the branch was chosen by `TValue`'s own name. That is no longer exactly true. For `int?` the branch is chosen by `Int32`, and the helper returns a boxed `int`. Casting a boxed `int` to `int?` is allowed, since a boxed value unboxes into its nullable form. For an enum, `Enum.Parse` returns a boxed value of that very enum type, so that cast matches exactly too. I rewrite the comment to say this.

The trailing comment also changes. It says an unconvertible value gives a default that callers cannot tell apart from a stored zero. With a nullable `TValue` that default is null, which is exactly the distinction callers could not make before. The same goes for the public `Getter` summary: it is the natural place to list the types that convert, since callers pick `TValue` there.

Worked examples. Take a `bool` field whose cell holds "True". Today the name is "Boolean", no branch matches, a debug line is logged and `false` is returned. Afterwards the "boolean" branch parses it and the getter returns `true`. Take an enum with members Idle and Run, after `Setter` stores "Run". Today the getter returns Idle, the default. Afterwards `Enum.Parse` returns Run. Take `Getter<int?>` on a cell holding "42". Today the name "Nullable`1" matches nothing and the result is null. Afterwards the Int32 branch parses 42 and the cast gives 42. On an empty cell, both before and after give null, and the conversion debug line is still logged. That line still names the type by `typeof(TValue).Name`, which is fine as a diagnostic.

Nothing else moves. The maps, the job-versus-unit choice, the setters and the unknown-name path stay the same. The construction done by `WmxPLCManager.UnitCell` also stays the same.

Tests should cover the round-trip cases:
- Setting then getting `true` and `false`, a `double` with a fraction, and a `decimal`.
- An enum read by name, by name in other case, and by number.
- An enum cell with garbage text, which should give the default member without throwing.
- `int?` set to null then read back as null, and set to 5 then read back as 5.

The regression cases:
- An existing `int` and `string` field still read exactly as before.
- A `char` field with two characters gives `default`.

@@ -86,11 +86,37 @@
             }
         }
 
-        private object StringToObject(string Content, string ParameterType)
-        {
-            // Types not listed here, such as Boolean, Single and Double, yield null just like a
-            // failed parse, so the getter returns default for them.
-            switch (ParameterType.ToLower())
+        private object StringToObject(string Content, Type ParameterType)
+        {
+            // A nullable type is converted as its underlying type; the boxed result unboxes into
+            // the nullable form, and a failed conversion makes the getter return null.
+            Type targetType = Nullable.GetUnderlyingType(ParameterType) ?? ParameterType;
+
+            // Enums accept a member name in any case, or the numeric value.
+            if (targetType.IsEnum)
+            {
+                if (String.IsNullOrWhiteSpace(Content))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Enum.Parse(targetType, Content.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            // Types not listed here yield null just like a failed parse, so the getter returns
+            // default for them.
+            switch (targetType.Name.ToLower())
             {
                 case "string":
                     return Content;
@@ -142,6 +168,36 @@
                         return intRet8;
                     }
                     break;
+                case "boolean":
+                    if (Boolean.TryParse(Content, out Boolean boolRet9) == true)
+                    {
+                        return boolRet9;
+                    }
+                    break;
+                case "single":
+                    if (Single.TryParse(Content, out Single floatRet10) == true)
+                    {
+                        return floatRet10;
+                    }
+                    break;
+                case "double":
+                    if (Double.TryParse(Content, out Double floatRet11) == true)
+                    {
+                        return floatRet11;
+                    }
+                    break;
+                case "decimal":
+                    if (Decimal.TryParse(Content, out Decimal decRet12) == true)
+                    {
+                        return decRet12;
+                    }
+                    break;
+                case "char":
+                    if (Char.TryParse(Content, out Char charRet13) == true)
+                    {
+                        return charRet13;
+                    }
+                    break;
             }
 
             return null;
@@ -155,12 +211,13 @@
             {
                 int DataIndex = JobInfoSequential[Name];
 
-                object DataValue = StringToObject(_panel.get_Data(_cellNum, DataIndex), typeof(TValue).Name);
+                object DataValue = StringToObject(_panel.get_Data(_cellNum, DataIndex), typeof(TValue));
 
                 if(DataValue != null)
                 {
-                    // The unboxing cast matches exactly because the parse branch was chosen by
-                    // TValue's own name.
+                    // The unboxing cast matches because the parse branch was chosen by TValue
+                    // itself, or by its underlying type when TValue is nullable; a boxed value
+                    // unboxes into its nullable form.
                     return (TValue)DataValue;
                 }
                 else
@@ -174,7 +231,7 @@
             }
 
             // An unknown name or unconvertible value gives default, which callers cannot tell
-            // apart from a stored zero.
+            // apart from a stored zero unless TValue is nullable, where default is null.
             return default;
         }
 
@@ -186,7 +243,7 @@
             {
                 int DataIndex = UnitObjectSequential[Name];
 
-                object DataValue = StringToObject(_panel.get_Data(_cellNum, DataIndex), typeof(TValue).Name);
+                object DataValue = StringToObject(_panel.get_Data(_cellNum, DataIndex), typeof(TValue));
 
                 if (DataValue != null)
                 {
@@ -242,7 +299,8 @@
 
         /// <summary>
         /// Job detection here also compares interface names only, matching the constructor's choice
-        /// of map.
+        /// of map. TValue may be string, any integer type, Boolean, Single, Double, Decimal, Char,
+        /// an enum, or a nullable form of these.
         /// </summary>
         public TValue Getter<TValue>(string ParameterName)
         {
